The list's open and close animations only look right when each one runs to its end undisturbed. Closing a list that is still opening makes it jump to its rest position first, and reopening one that is still closing makes it jump fully out. Zoom can show the list at full size before it starts growing, and leaves it at zero scale after closing, so showing it again or sliding it in later displays nothing. A reversed animation should carry on from what is on screen, even if the animation type has changed, and zoom should start and finish at sensible scales. Durations stay as they are.

Both start methods assume that the list is at one end of its travel. StartOpenAnimation writes the rest position plus the offset into anchoredPosition, and StartCloseAnimation writes the rest position itself. Neither looks at the animation state it is about to overwrite. That is fine when the previous animation has finished, but when the user turns round quickly the list is somewhere in between, and the first thing they see is a jump.

The update side has the same assumption built in a second time. UpdateOpenAnimation always interpolates from the displaced point to the rest position, and UpdateCloseAnimation always goes the other way. So removing the assignment from the start methods would not be enough: the very next update would put the list back on the fixed path, at its beginning. The start point has to become something that is remembered for each run.

Take a rest position with x at 100 and an offset of -300, so an open runs from -200 to 100. Half way through the 0.2 seconds, quadratic ease-out is probably at 0.75, which puts x at 25. If a close starts now, the present lines set x to 100, a jump of 75 units, and then slide towards -200. With the start captured, x stays at 25 on that frame, the remembered start offset is -75, and the list slides from there to -200.

Zoom has its own trouble. StartOpenAnimation never touches localScale; only the update step does. A list whose scale is 1 is therefore activated at full size and stays so until the next update shrinks it close to zero. Depending on when the caller updates, that can be a visible flash. Applying the start state at the moment the animation begins gives a scale of 0 straight away.

At the other end, a zoom close interpolates the scale from 1 down to 0 and the finishing block restores only the position. The list is inactive by then, so nothing looks wrong yet. But if it is later shown with a plain SetActive(true), or opened with a sliding type that never writes the scale, it is active at scale 0 and invisible. After the change the finishing block puts the scale back to 1, right after the list has been hidden, so the reset is never seen.

I considered keeping a single openness value between 0 and 1 and turning round from that. It is smaller, but it breaks when the type changes between the two calls. If a list comes in from the left and is told to leave to the right, an openness of 0.75 would be measured against the new offset, and the list would hop to the other side of its rest position. Reading the actual position and scale avoids this, because it does not matter how the list got there.

So each run gets a start and an end, for the offset and for the scale, and one routine applies them at a given eased rate. I store offsets relative to the rest position instead of absolute points, since the rest position is added at every step. If _rootPosition changes while an animation is running, the remaining motion follows it, as the present sliding code also does by reading _rootPosition on each update.

Only a real reversal continues from the screen. Calling open while opening, or close while closing, restarts from the usual end exactly as now, because nothing here suggests that callers want that changed. I also require the object to be active. If something hid the list half way through a close, there is nothing on screen to continue from, and the next open should make its full entrance.

The scale needs care because sliding animations leave it alone today, and a caller might have set a scale of their own on such a list. I therefore keep a flag saying whether scale takes part. It is set when the type is zoom and stays set until an animation finishes. That covers a zoom that turns into a slide, which must still bring the scale back to 1, and a zoom that was abandoned before its end. A pure slide never writes localScale.

Zoom also has an offset, which is easy to miss. The comment in SetAnimOffset says that the base version has no case for it and keeps whatever was set before. At present a zoom open sits at the rest position plus that offset while it grows and then snaps home. I keep this for a fresh zoom open, since it may be deliberate. A zoom close holds the position it starts from, and a reversed zoom open travels back to the rest position, so it does not end in a snap.

The order inside the shared start routine matters. Whether this is a reversal must be decided before the state is overwritten, and the active flag must be read before StartOpenAnimation calls SetActive(true). SetAnimOffset is virtual, so it still runs after the state, time and duration have been set, as it does now. LegacyUIRaidRewardItemList switches on GetAnimationType, probably to choose offsets of its own, and it should find everything in the same condition as before.

I leave the durations at 0.2 and 0.15 seconds, also for a reversed run. Scaling them by the remaining distance is tempting, but it needs a definition of distance that works for both position and scale, and it would alter how long IsAnimation stays true. LegacyUIRaidItemList asks that question, so keeping the timing predictable seems worth more. A short remaining distance simply moves more gently.

One limit case is a close requested right after an open, before any update has run. Today the list jumps to rest and then slides all the way out. With captured values it is still at the displaced point, so it stays there for 0.15 seconds and is then hidden. That is the right picture: nothing appears that the user has already dismissed. Control is blocked in both start methods, and the finishing block still enables it only after an open.

A test should pin the uninterrupted slides first, checking that positions at a few times match the present formula. Then it should reverse in both directions and check that anchoredPosition does not change on the call itself, including with a different type set in between. For zoom it should check a scale of 0 directly after an open starts, 1 after it ends, and 1 again after a close has hidden the list. A last case gives a sliding list a scale of 0.8 and checks that it keeps it.

@@ -56,6 +56,8 @@
 
 
         private const float AnimArrowDelta = 5.0f;
+        private const float OpenAnimDuration = 0.2f; //オープンにかかる秒数
+        private const float CloseAnimDuration = 0.15f; //クローズにかかる秒数
 
         protected List<DATA> _dataList = new List<DATA>();
         protected List<ITEM> _itemList = new List<ITEM>();
@@ -85,8 +87,21 @@
         private AnimationState _animState;
         private Vector2 _animOffset;
         /// <summary>
-        /// Rest position taken from SetPosition. Animations start or end there, and UpdateAnimation
-        /// snaps back to it when an animation finishes.
+        /// Start and end of the running animation, relative to _rootPosition. BeginAnimation sets
+        /// them together with the two scales below.
+        /// </summary>
+        private Vector2 _animStartOffset;
+        private Vector2 _animEndOffset;
+        private float _animStartScale;
+        private float _animEndScale;
+        /// <summary>
+        /// True from the start of a zoom until an animation finishes. While it is false, the
+        /// animations never write the list's scale.
+        /// </summary>
+        private bool _isScaleAnim;
+        /// <summary>
+        /// Rest position taken from SetPosition. Animation offsets are measured from it, and
+        /// UpdateAnimation snaps back to it when an animation finishes.
         /// </summary>
         private Vector2 _rootPosition;
         private float _currentAnimTime;
@@ -859,14 +874,10 @@
 
         public virtual void StartOpenAnimation() //アニメーションオープン
         {
-            // Opening starts displaced by the offset, with input blocked and the list shown.
-            // UpdateAnimation brings the list home over 0.2 seconds and re-enables control at the
-            // end.
-            this._animState = AnimationState.Open;
-            this._currentAnimTime = 0;
-            this._animDuration = 0.2f;
-            SetAnimOffset();
-            this._rectTransform.anchoredPosition = this._rootPosition + this._animOffset;
+            // Opening starts displaced by the offset, or from where a running close has brought
+            // the list, with input blocked and the list shown. UpdateAnimation brings the list
+            // home over 0.2 seconds and re-enables control at the end.
+            BeginAnimation(AnimationState.Open, OpenAnimDuration);
             SetEnableControl(false);
             SetActive(true);
         }
@@ -874,14 +885,58 @@
 
         public virtual void StartCloseAnimation() //アニメーションクローズ
         {
-            // Closing starts from the rest position with input blocked. UpdateAnimation moves the
-            // list out over 0.15 seconds and deactivates it at the end.
-            this._animState = AnimationState.Close;
+            // Closing starts from the rest position, or from where a running open has brought the
+            // list, with input blocked. UpdateAnimation moves the list out over 0.15 seconds and
+            // deactivates it at the end.
+            BeginAnimation(AnimationState.Close, CloseAnimDuration);
+            SetEnableControl(false);
+        }
+
+
+        /// <summary>
+        /// 開始と終了の位置・スケールを決めて、アニメーションを開始状態にする
+        /// </summary>
+        private void BeginAnimation(AnimationState nextState, float duration)
+        {
+            bool isOpen = nextState == AnimationState.Open;
+            bool isZoom = this._animType == AnimationType.Zoom;
+            // Only a visible animation in the other direction is continued. Starting the same
+            // direction again restarts it from its usual end.
+            bool isTurned = this._animState != AnimationState.None && this._animState != nextState
+                && this.gameObject.activeSelf;
+
+            this._animState = nextState;
             this._currentAnimTime = 0;
-            this._animDuration = 0.15f;
+            this._animDuration = duration;
             SetAnimOffset();
-            this._rectTransform.anchoredPosition = this._rootPosition;
-            SetEnableControl(false);
+
+            if (isTurned)
+            {
+                // Taken from the screen, so it holds even if the animation type has changed.
+                this._animStartOffset = this._rectTransform.anchoredPosition - this._rootPosition;
+                this._animStartScale = this._rectTransform.localScale.x;
+            }
+            else
+            {
+                this._animStartOffset = isOpen ? this._animOffset : Vector2.zero;
+                this._animStartScale = isOpen && isZoom ? 0f : 1f;
+            }
+
+            if (isZoom)
+            {
+                // Zoom stays where it starts, except that a turned open also returns to rest.
+                this._animEndOffset = isOpen && isTurned ? Vector2.zero : this._animStartOffset;
+                this._animEndScale = isOpen ? 1f : 0f;
+            }
+            else
+            {
+                this._animEndOffset = isOpen ? Vector2.zero : this._animOffset;
+                this._animEndScale = 1f;
+            }
+
+            // The flag survives an unfinished zoom, so a slide that follows it restores the scale.
+            this._isScaleAnim = this._isScaleAnim || isZoom;
+            ApplyAnimation(0);
         }
 
 
@@ -948,15 +1003,7 @@
                 t = 1;
             }
 
-            switch (this._animState)
-            {
-                case AnimationState.Open:
-                    this.UpdateOpenAnimation(t);
-                    break;
-                case AnimationState.Close:
-                    this.UpdateCloseAnimation(t);
-                    break;
-            }
+            ApplyAnimation(EaseHelper.QuadEaseOut(t));
 
             // When an open finishes, control is re-enabled, and when a close finishes, the list is
             // hidden. Either way the position snaps to the rest point and the state returns to
@@ -973,49 +1020,33 @@
                 }
 
                 this._rectTransform.anchoredPosition = this._rootPosition;
+                if (this._isScaleAnim)
+                {
+                    // A zoom close ends at scale 0; the hidden list gets its normal scale back so
+                    // that it can be shown again in any way.
+                    this._rectTransform.localScale = Vector3.one;
+                    this._isScaleAnim = false;
+                }
+
                 this._animState = AnimationState.None;
             }
         }
 
 
         /// <summary>
-        /// OpenAnimationのアップデート
-        /// </summary>
-        private void UpdateOpenAnimation(float t)
-        {
-            switch (this._animType)
-            {
-                case AnimationType.Zoom:
-                    // Zoom scales from 0 to 1 instead of moving, while the other types slide from
-                    // the displaced point to the rest position; both are eased by QuadEaseOut.
-                    var scale = MathHelper.Lerp(0, 1, EaseHelper.QuadEaseOut(t));
-                    this._rectTransform.localScale = new Vector3(scale, scale, 1);
-                    break;
-                default:
-                    this._rectTransform.anchoredPosition = MathHelper.Lerp(
-                        this._rootPosition + this._animOffset, this._rootPosition,
-                        EaseHelper.QuadEaseOut(t));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// CloseAnimationのアップデート
-        /// </summary>
-        private void UpdateCloseAnimation(float t)
-        {
-            switch (this._animType)
-            {
-                case AnimationType.Zoom:
-                    // The reverse of opening: scale goes from 1 to 0, or the list slides from rest
-                    // to the displaced point.
-                    var scale = MathHelper.Lerp(1f, 0, EaseHelper.QuadEaseOut(t));
-                    this._rectTransform.localScale = new Vector3(scale, scale, 1);
-                    break;
-                default:
-                    this._rectTransform.anchoredPosition = MathHelper.Lerp(this._rootPosition,
-                        this._rootPosition + this._animOffset, EaseHelper.QuadEaseOut(t));
-                    break;
+        /// アニメーションの進み具合を位置とスケールに反映
+        /// </summary>
+        /// <param name="rate">イージング済みの進み具合（0:開始 1:終了）</param>
+        private void ApplyAnimation(float rate)
+        {
+            this._rectTransform.anchoredPosition = MathHelper.Lerp(
+                this._rootPosition + this._animStartOffset,
+                this._rootPosition + this._animEndOffset, rate);
+
+            if (this._isScaleAnim)
+            {
+                var scale = MathHelper.Lerp(this._animStartScale, this._animEndScale, rate);
+                this._rectTransform.localScale = new Vector3(scale, scale, 1);
             }
         }
 
